The mediator can answer questions about payment orders and their insured persons, but nothing can give it any: its list is private and starts empty, so a form reading from it gets null or 0. Callers need to load a full set of orders, add orders and persons one at a time, start over, and find an order's number by its GUID. Each stored order's person count, ДСВ sum and contribution sum must follow its persons. Adding a person to a missing order must fail, while reads with an index below 1 should answer null or 0 instead of throwing.

The mediator today is only half of a component. Its header says that it answers indexed read requests over structs held in a private list, the comment on the list calls it the backing store for all four read methods, and the constructor's comment says that the list starts empty. The field is private, so no other class can reach it, and everything around it is about reading. Whatever a print form asks for, there is no order to answer with.

The effect is quiet. On the empty list, GetCount(1) compares 1 with a count of 0, skips the lookup and returns 0, and reading a property of order 1 returns null in the same way. A form built on these answers would probably print without rows and give no hint that it was never supplied with data.

What is missing is a write side that matches the read side. I want two ways in, because data for such a form probably arrives in one of two shapes: a ready sequence of orders that already carry their persons, or order rows first and person rows afterwards. LoadOrders serves the first. AddOrder and AddPerson serve the second, with ClearOrders to begin again.

I considered having the mediator pull the data itself through the IPfrPrintProvider that the constructor stores. I would have to guess which members that interface offers for this form, and it would tie the storage to one source. Public methods that take the existing ПлатёжноеПоручение and ЗастрахованноеЛицо structs need nothing from the provider. Making the list public would be shorter still, but then any caller could store an order whose person list is null, and GetCount(int) calls Count() on that list directly.

That last point shapes the design. ПлатёжноеПоручение is a struct, so its ЗастрахованныеЛица is null until someone assigns it. I therefore pass every order through one method on the struct, СИтогамиПоЗЛ, which returns a copy that always has a person list of its own. The read methods can then keep dereferencing the list as they do now, without a check at each spot.

The copy matters for a second reason. Copying a struct copies only the reference to its list, so a stored order would otherwise share its persons with the caller's variable. If the caller later cleared or reused that list for the next order, the stored order would change without notice. A new List built from the supplied one removes the link, and since the persons are structs as well, copying the elements is enough.

The order also carries КоличествоЗЛ, СуммаДСВ and СуммаВзносов as plain settable properties beside the list they summarise. If callers filled them by hand, the form could state 3 persons and then print 2. I calculate all three from the persons whenever an order is stored and document that on the properties. The consequence is deliberate: a value the caller set in those three is replaced, and an order without persons stores 0 in each, which agrees with GetCount(int) returning 0 for it. The setters stay, so code that assigns them still compiles.

СуммаИтого I leave exactly as the caller gave it. It is the amount on the payment order itself, and replacing it with a sum over persons would hide a discrepancy that somebody may need to see. Whether it should equal the sum of the other two is a question for the form's rules, not for this store.

AddPerson has a trap, because the list holds structs. Indexing the list yields a copy, so adding to the copy's person list works through the shared reference, but new figures set on the copy would be lost. The method has to write the changed order back to its position. I also add the person's sums to the existing figures instead of recalculating over everyone, so that attaching a long register person by person does not rescan the earlier ones each time. The amounts are decimal, so in ordinary use the running sums equal a fresh calculation.

For person rows that refer to their order by GUID, FindOrder turns the GUID into the 1-based number that the methods taking an order index use. It ignores letter case, since GUID text may come from sources that write it differently, and it returns 0 when there is no match or the GUID is empty. If two orders share a GUID, the first one wins. A linear search is adequate for a set of orders meant for one printed form.

Once 0 means "no such order", the present bounds become a problem. The reads test only the upper bound: aIndex1 <= ПлатёжныеПоручения.Count. On the empty list GetCount(0) passes that test, because 0 is not above 0, and then asks for element -1, which throws ArgumentOutOfRangeException. GetCount(1) on the same list returns 0 calmly. The comment beside the check already says that valid indexes run from 1 to Count, so I put both bounds in a small HasOrder helper and use it in every read that takes an order index. The person index gets the same lower bound, because the second index of 0 has the same flaw.

Writing is different from reading here. A read of a missing order can reasonably answer null or 0, but an AddPerson that ignored a missing order would drop somebody from the register without a trace. So it throws ArgumentOutOfRangeException for any index outside the list, including the 0 that FindOrder returns for an unknown GUID. LoadOrders builds the new list completely before replacing the field, so a sequence that fails halfway leaves the previous orders untouched.

A concrete case: I add one order whose persons have СуммаДСВ of 100.50 and 20, with КоличествоЗЛ mistakenly set to 5. AddOrder returns 1, the stored КоличествоЗЛ is 2 and the stored СуммаДСВ is 120.50. GetCount(1) gives 2, and GetValue(1, 1, 3) gives 100.50 as a boxed decimal. If I then add a person with СуммаДСВ of 9.50 to order 1, the figures become 3 and 130.00. GetValue(1, 0, 3) and GetCount(0) now give null and 0, where the old checks would let the index through to element -1.

Tests should pin those numbers and also the boundaries: the last valid index, one above it, 0 and a negative index. They should check that changing the caller's list after AddOrder leaves the stored order alone, that an order with a null person list counts 0 persons, that FindOrder matches across letter case, that AddPerson fails for index 0, and that a LoadOrders sequence that throws midway keeps the earlier set. GetCount(PfrKey) needs only a check that it follows the number of stored orders, since its own body stays as it is.

@@ -3,8 +3,13 @@
  * all held as structs in a private list. One GetValue picks a payment-order property by PfrKey,
  * the other picks a person field by an integer code from 1 to 4; the two GetCount overloads give
  * the number of orders and the number of persons in one order. Every index is 1-based and becomes
- * position index-1 in the list; an index above the count, or an unknown key, yields null or 0.
+ * position index-1 in the list; an index below 1 or above the count, or an unknown key, yields
+ * null or 0 when reading.
  * Values come back as object, so callers cast them to string, DateTime, decimal or int.
+ *
+ * The list is filled by the caller: LoadOrders replaces the whole set, AddOrder and AddPerson
+ * extend it step by step, ClearOrders empties it. FindOrder turns a GUID into the 1-based index.
+ * The person count and the two contribution sums of a stored order always follow its persons.
  */
 using System;
 using System.Linq;
@@ -72,12 +77,39 @@
             /// <summary>
             /// Количество застрахованных лиц
             /// </summary>
+            /// <remarks>
+            /// При сохранении поручения рассчитывается по списку застрахованных лиц
+            /// </remarks>
             public int КоличествоЗЛ { get; set; }
 
             /// <summary>
             /// Список застрахованных лиц платежного поручения
             /// </summary>
+            /// <remarks>
+            /// По этому списку при сохранении поручения рассчитываются КоличествоЗЛ, СуммаДСВ
+            /// и СуммаВзносов; заданные ранее значения этих свойств заменяются
+            /// </remarks>
             public List<ЗастрахованноеЛицо> ЗастрахованныеЛица { get; set; }
+
+            /// <summary>
+            /// Gives a copy of the order with a person list of its own (empty when none was set)
+            /// and with КоличествоЗЛ, СуммаДСВ and СуммаВзносов calculated from that list.
+            /// СуммаИтого is kept as given.
+            /// </summary>
+            public ПлатёжноеПоручение СИтогамиПоЗЛ()
+            {
+                var Лица = new List<ЗастрахованноеЛицо>();
+                if (ЗастрахованныеЛица != null)
+                    Лица.AddRange(ЗастрахованныеЛица);
+
+                // Assigning a struct copies its fields, so this order itself is not changed.
+                var Копия = this;
+                Копия.ЗастрахованныеЛица = Лица;
+                Копия.КоличествоЗЛ = Лица.Count;
+                Копия.СуммаДСВ = Лица.Sum(ЗЛ => ЗЛ.СуммаДСВ);
+                Копия.СуммаВзносов = Лица.Sum(ЗЛ => ЗЛ.СуммаВзносов);
+                return Копия;
+            }
 
             /// <summary>
             /// Gives number, date and total separated by spaces; the date is formatted by the
@@ -125,11 +157,14 @@
 
         /// <summary>
         /// Backing store for all four read methods; a caller's 1-based index n reads element n-1.
+        /// Orders enter it only through СИтогамиПоЗЛ, so the person list of a stored order is
+        /// never null and is not shared with the caller.
         /// </summary>
         List<ПлатёжноеПоручение> ПлатёжныеПоручения = new List<ПлатёжноеПоручение>();
 
         /// <summary>
-        /// Stores the provider; the payment-order list starts empty.
+        /// Stores the provider; the payment-order list starts empty and stays so until the caller
+        /// uses LoadOrders or AddOrder.
         /// </summary>
         public Mediator_963_2023(IPfrPrintProvider aPFRDocWrapper)
         {
@@ -139,6 +174,64 @@
         ~Mediator_963_2023()
         {
             fPFRDocWrapper = null;
+        }
+
+        /// <summary>
+        /// Replaces all payment orders with the given ones, in the given order. The present
+        /// orders stay in place until the whole sequence has been read.
+        /// </summary>
+        /// <param name="aOrders">Платежные поручения вместе с их застрахованными лицами</param>
+        public void LoadOrders(IEnumerable<ПлатёжноеПоручение> aOrders)
+        {
+            var НовыеПоручения = new List<ПлатёжноеПоручение>();
+            foreach (var ПлатПоручение in aOrders)
+                НовыеПоручения.Add(ПлатПоручение.СИтогамиПоЗЛ());
+
+            ПлатёжныеПоручения = НовыеПоручения;
+        }
+
+        /// <summary>
+        /// Appends one payment order; persons already in its list are taken over with it.
+        /// </summary>
+        /// <param name="aOrder">Добавляемое платежное поручение</param>
+        /// <returns>Номер поручения в списке, начиная с 1</returns>
+        public int AddOrder(ПлатёжноеПоручение aOrder)
+        {
+            ПлатёжныеПоручения.Add(aOrder.СИтогамиПоЗЛ());
+
+            // The new order is the last one, so its 1-based index equals the count.
+            return ПлатёжныеПоручения.Count;
+        }
+
+        /// <summary>
+        /// Appends one insured person to a stored order and brings the order's count and sums
+        /// up to date. Unlike the read methods it throws when there is no such order, because
+        /// the person would otherwise be lost silently.
+        /// </summary>
+        /// <param name="aIndex1">Номер платежного поручения в списке, начиная с 1</param>
+        /// <param name="aPerson">Добавляемое застрахованное лицо</param>
+        public void AddPerson(int aIndex1, ЗастрахованноеЛицо aPerson)
+        {
+            if (!HasOrder(aIndex1))
+                throw new ArgumentOutOfRangeException("aIndex1", aIndex1,
+                    "Платежное поручение с таким номером отсутствует в списке.");
+
+            var ПлатПоручение = ПлатёжныеПоручения[aIndex1 - 1];
+            ПлатПоручение.ЗастрахованныеЛица.Add(aPerson);
+            ПлатПоручение.КоличествоЗЛ = ПлатПоручение.ЗастрахованныеЛица.Count;
+            ПлатПоручение.СуммаДСВ += aPerson.СуммаДСВ;
+            ПлатПоручение.СуммаВзносов += aPerson.СуммаВзносов;
+
+            // The list holds structs: the changed copy has to be written back.
+            ПлатёжныеПоручения[aIndex1 - 1] = ПлатПоручение;
+        }
+
+        /// <summary>
+        /// Removes all payment orders together with their insured persons.
+        /// </summary>
+        public void ClearOrders()
+        {
+            ПлатёжныеПоручения.Clear();
         }
 
         /// <summary>
@@ -151,9 +244,34 @@
         }
 
         /// <summary>
+        /// Finds a payment order by its GUID, ignoring letter case; the first match wins.
+        /// </summary>
+        /// <param name="aGUID">GUID платежного поручения</param>
+        /// <returns>Номер поручения в списке, начиная с 1, или 0, если оно не найдено</returns>
+        public int FindOrder(string aGUID)
+        {
+            // Orders without a GUID must not be found by an empty request.
+            if (string.IsNullOrEmpty(aGUID))
+                return 0;
+
+            // FindIndex gives -1 when nothing matches, which becomes 0 here.
+            return ПлатёжныеПоручения.FindIndex(
+                ПлатПоручение => string.Equals(ПлатПоручение.GUID, aGUID, StringComparison.OrdinalIgnoreCase)) + 1;
+        }
+
+        /// <summary>
+        /// Tells whether a 1-based index points to a stored payment order.
+        /// </summary>
+        private bool HasOrder(int aIndex1)
+        {
+            return aIndex1 >= 1 && aIndex1 <= ПлатёжныеПоручения.Count;
+        }
+
+        /// <summary>
         /// Метод получает значение свойства платежного поручения
         /// </summary>
-        /// <param name="aIndex1">Номер платежного поручения в списке, начиная с 1</param>
+        /// <param name="aIndex1">Номер платежного поручения в списке, начиная с 1;
+        /// для номера вне списка возвращается null</param>
         /// <param name="aPfrKey">Ключ запрашиваемого свойства</param>
         public object GetValue(int aIndex1, PfrKey aPfrKey)
         {
@@ -161,8 +279,8 @@
             object FReturn = null;
 
             // Valid indexes run from 1 to Count. Example: with 3 orders, aIndex1 3 reads element 2
-            // and aIndex1 4 returns null.
-            if (aIndex1 <= ПлатёжныеПоручения.Count)
+            // and aIndex1 0 or 4 returns null.
+            if (HasOrder(aIndex1))
             {
                 // Each branch returns one struct property; value types such as Дата, СуммаИтого
                 // and КоличествоЗЛ are boxed. A key other than these ten leaves the result null.
@@ -227,9 +345,9 @@
         public int GetCount(int aIndex1)
         {
             int FReturn = 0;
-            // Returns the number of insured persons in order aIndex1, or 0 when aIndex1 is above
-            // the order count.
-            if (aIndex1 <= ПлатёжныеПоручения.Count)
+            // Returns the number of insured persons in order aIndex1, or 0 when aIndex1 is below 1
+            // or above the order count.
+            if (HasOrder(aIndex1))
                 FReturn = ПлатёжныеПоручения[aIndex1 - 1].ЗастрахованныеЛица.Count();
 
             return FReturn;
@@ -242,11 +360,11 @@
         {
             object FReturn = null;
 
-            if (aIndex1 <= ПлатёжныеПоручения.Count)
+            if (HasOrder(aIndex1))
             {
                 // The inner index is checked against the chosen order's person list in the same
                 // way, from 1 to Count.
-                if (aIndex2 <= ПлатёжныеПоручения[aIndex1 - 1].ЗастрахованныеЛица.Count)
+                if (aIndex2 >= 1 && aIndex2 <= ПлатёжныеПоручения[aIndex1 - 1].ЗастрахованныеЛица.Count)
                 {
                     // Integer codes: 1 ФИО, 2 СНИЛС, 3 СуммаДСВ, 4 СуммаВзносов; any other code
                     // returns null. Example: (2, 1, 3) gives the first person's СуммаДСВ in the
